Controller configuration parameters get their property grid group and hint from entries keyed by a type id such as "config.param.Emulator". Those ids are accepted as plain strings, so a new entry with a mistyped prefix, no configuration name or a stray space around it is registered without complaint, and the group and hint simply do not appear. A malformed id should be refused when the metadata is set up, with an error that quotes the offending id and says what form is expected. The four existing ids, their group and their hint text must stay as they are.

Each of the four type id entries calls MetadataDefinition.Create with a string literal and its own copy of the same two settings: the group name "Configuration Parameters" and the hint about parameters stored in the controller. The literal is the only argument that varies between them, and it can be wrong in a way the compiler does not notice.

The cause of the problem is that nothing here looks at that literal. The header comment says a new configuration type id needs its own entry to show the group and hint, so the natural way to add one is to copy a block and alter the string. If the string is off, the definition is still built and exported, but its key probably matches no parameters object. I expect the only symptom is a missing group and hint in the property grid, which gives no clue about where to look.

All four ids share a visible form: the prefix "config.param." followed by a configuration name. That is enough to check against. I want one private helper that takes the id, verifies the form, and then builds the definition with the shared group and hint. The four fields then each pass their id to it. Putting the check there also means a copied entry gets it automatically, instead of depending on someone remembering to repeat it.

I considered having the helper take only the short name and prepend the prefix itself, which would make a wrong prefix impossible. I prefer to keep the full ids in the fields, because a search for "config.param.Emulator" should still lead to this entry, and because the string must agree with an id used elsewhere. A list of permitted names is another possibility, but it would merely repeat the four literals a few lines away and would have to grow with every new entry.

Take "config.param.Emulator". Today it goes straight to MetadataDefinition.Create with the two settings. With the check in place it starts with the prefix, has a name after it and has no surrounding whitespace, so it reaches the same call with the same key, group and hint. Now take "config.params.Emulator". Today it yields a definition under that key without any complaint. With the check, the twelfth character matches but the thirteenth is an "s" where a dot is expected, so an ArgumentException is thrown whose message quotes the id and the required prefix.

Two further cases pass a bare prefix test and still deserve refusal. The id "config.param." has nothing after the prefix, so I compare its length with that of the prefix. An id such as "config.param.Emulator " with a trailing space is hard to spot in source, so I compare the id with its trimmed form; quoting the id in the message makes the space visible. The prefix comparison is ordinal, so casing has to match exactly and the current culture plays no part. What this cannot catch is a well-formed id with a misspelt name; that would need knowledge of the ids the rest of the program uses, and I leave it out.

The failure happens in a static field initializer, so whoever first touches the class sees a TypeInitializationException with the ArgumentException inside it. That stops every definition in the class, not only the bad one. I accept that, because the ids are literals: the mistake can only be made by a developer, and it shows on the first run after it is made. The message is for that developer, so it does not go through GT._ and adds nothing for translators.

Initialization order needs a little care. Static fields are initialized in textual order, and the helper is called from them, so it must not rely on a static field declared further down. Making the prefix a constant avoids that. The group and hint still pass through GT._ as literals with unchanged wording, so existing translations keep applying, and they are still evaluated while the class initializes. The header comment should also mention the required form, since that is where someone adding an id is told what to do.

A test should pin down that the class initializes and that the four definitions keep their keys, group and hint. If the helper is reached through reflection, it is worth confirming that "config.params.Emulator", "config.param." and an id with a trailing space each give an ArgumentException whose message contains the id.

@@ -6,7 +6,8 @@
  * class receives as its typeid, with "config.param.Shark" as its default. The ConfigurationType
  * property gets a display name but is hidden from the grid. The texts pass through GT._ for
  * translation. A new configuration type id would need its own entry here to show this group and
- * hint.
+ * hint. Its id must be "config.param." followed by a configuration name; any other form is
+ * refused with an exception when this class is initialized.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,32 +37,16 @@
 		/// for that metadata to apply to it.
 		/// </summary>
 		[ItemDefinition, Definition(typeof(ItemParameters))]
-		static readonly MetadataDefinition configEmulatorParamsMeta = MetadataDefinition.Create("config.param.Emulator", new object[] 
-		{
-			MetadataProperties.PropertyGridGroupName, GT._("Configuration Parameters"),
-			MetadataProperties.Hint, GT._("Parameters stored in controller independent on uploaded user application. For upload use command in PLC Operation menu.")
-		});
+		static readonly MetadataDefinition configEmulatorParamsMeta = CreateParametersMetadata("config.param.Emulator");
 
 		[ItemDefinition, Definition(typeof(ItemParameters))]
-		static readonly MetadataDefinition configSharkParamsMeta = MetadataDefinition.Create("config.param.Shark", new object[] 
-		{
-			MetadataProperties.PropertyGridGroupName, GT._("Configuration Parameters"),
-			MetadataProperties.Hint, GT._("Parameters stored in controller independent on uploaded user application. For upload use command in PLC Operation menu.")
-		});
+		static readonly MetadataDefinition configSharkParamsMeta = CreateParametersMetadata("config.param.Shark");
 
 		[ItemDefinition, Definition(typeof(ItemParameters))]
-		static readonly MetadataDefinition configWindowsParamsMeta = MetadataDefinition.Create("config.param.Winruntime", new object[] 
-		{
-			MetadataProperties.PropertyGridGroupName, GT._("Configuration Parameters"),
-			MetadataProperties.Hint, GT._("Parameters stored in controller independent on uploaded user application. For upload use command in PLC Operation menu.")
-		});
+		static readonly MetadataDefinition configWindowsParamsMeta = CreateParametersMetadata("config.param.Winruntime");
 
 		[ItemDefinition, Definition(typeof(ItemParameters))]
-		static readonly MetadataDefinition configFreertosParamsMeta = MetadataDefinition.Create("config.param.Freertos", new object[]
-		{
-			MetadataProperties.PropertyGridGroupName, GT._("Configuration Parameters"),
-			MetadataProperties.Hint, GT._("Parameters stored in controller independent on uploaded user application. For upload use command in PLC Operation menu.")
-		});
+		static readonly MetadataDefinition configFreertosParamsMeta = CreateParametersMetadata("config.param.Freertos");
 
 		/// <summary>
 		/// The ConfigurationType property is hidden from the grid. Its value selects which
@@ -74,5 +59,29 @@
 			MetadataProperties.DisplayName, GT._("Configuration Type"),
 			MetadataProperties.HideInPropertyGrid, true
 		});
+
+		const string ParametersTypeIdPrefix = "config.param.";
+
+		/// <summary>
+		/// Creates the group and hint entry for one configuration type id. A malformed id is
+		/// refused here, because its entry would otherwise just never apply to any parameters.
+		/// </summary>
+		static MetadataDefinition CreateParametersMetadata(string typeid)
+		{
+			if (!typeid.StartsWith(ParametersTypeIdPrefix, StringComparison.Ordinal)
+				|| typeid.Length == ParametersTypeIdPrefix.Length
+				|| typeid.Trim() != typeid)
+			{
+				throw new ArgumentException(string.Format(
+					"Configuration type id \"{0}\" must be \"{1}\" followed by a configuration name, without surrounding spaces.",
+					typeid, ParametersTypeIdPrefix), "typeid");
+			}
+
+			return MetadataDefinition.Create(typeid, new object[]
+			{
+				MetadataProperties.PropertyGridGroupName, GT._("Configuration Parameters"),
+				MetadataProperties.Hint, GT._("Parameters stored in controller independent on uploaded user application. For upload use command in PLC Operation menu.")
+			});
+		}
 	}
 }
